The hopper-change dialog hard-codes the list of four hoppers in three separate places. The constructor maps the peripheral type to a hopper number with a four-case switch. The coin list build reads each of the other hoppers with four near-identical if statements. The duplicate-assignment check chains four guarded calls. Each place repeats the same HOPPER_1..HOPPER_4 sequence, so any change to the hopper set has to be made three times, and the places can drift apart. The hopper set should be defined once and used everywhere. Labels, messages, device reads and results must stay exactly as they are.

The dialog works on four hopper peripherals, and it spells them out by hand every time it needs them. The constructor switches on `_pty` with one case per hopper to set `_hop` to 1, 2, 3 or 4. Any other type, such as `All`, falls through and leaves `_hop` at its initial 0. `buildCoinSpecList` has four `if (currentPeripheral != ...HOPPER_n)` statements, each adding that hopper's extended coin ID to `hopcoins`. `checkHopperCoinSelectionValid` calls `checkSingleHopperSelectionValid` for HOPPER_1, then guards each later call with `if (hopvalid)`, so it stops at the first hopper that already holds the selected ID.

All three are the same idea: walk the hoppers in order, 1 to 4. The repetition is what makes the code long and fragile. A typo in one of the if chains, say HOPPER_3 written twice, would compile fine and quietly skip a hopper in one place only.

I'll add one private static readonly array of the four hopper peripheral types, in order, next to the other fields. Each of the three places then iterates over it. I'm keeping the array private and static. It is a fixed fact about the device, not per-window state. Nothing outside the class needs it, and the only external use of the class is `new ChangeValue(hType)`, which is unaffected.

In the constructor, the switch becomes an indexed loop. When `_hoppers[i]` equals `_pty`, `_hop` becomes `i + 1` and the loop breaks. For HOPPER_3 the match is at index 2, so `_hop` is 3 and the label reads "Select a new coin to assign to hopper 03:", the same as today. For `All`, or any type not in the array, nothing matches and `_hop` stays 0. The existing comment about non-hopper types leaving `_hop` at 0 therefore remains true. I'm using an index loop rather than something like `Array.IndexOf`, because it reads plainly in the file's style and makes the +1 offset explicit.

In `buildCoinSpecList`, the four ifs become a foreach over the array. It skips `currentPeripheral` and adds every other hopper's `getPeripheralHopperExtendedCoinID` result to `hopcoins`. The array order matches the old statement order, so `hopcoins` gets the same entries in the same order. The device is read the same number of times: three reads when editing a hopper, four when the type is not a hopper. The comment above saying the edited hopper is not read stays accurate.

`checkHopperCoinSelectionValid` is the one place where control flow matters. Today, once a hopper fails, the later calls are never made, so the later hoppers are not queried at all. That is observable on the wire, because `checkSingleHopperSelectionValid` calls `isPeripheralDeviceFitted` and may call `getPeripheralHopperExtendedCoinID`. The loop must set `hopvalid` to false and break on the first failure, not just AND the results together. With the break, the sequence of device calls is exactly what it is now.

An example: the dialog edits HOPPER_2 and the user picks "GB100*", which HOPPER_1 already holds. Today the HOPPER_1 check fails, the next three guarded blocks are skipped, and the method returns false. The new loop checks HOPPER_1, fails, breaks, and returns false. HOPPER_3 and HOPPER_4 are never touched.

If instead the user picks a value held only by HOPPER_4, both versions work the same way. They check HOPPER_1, call `checkSingleHopperSelectionValid` for HOPPER_2 (which returns true because it is the hopper being changed), check HOPPER_3, then fail on HOPPER_4. The doc comment's "stops at the first hopper" claim holds as written.

I considered also folding the repeated `string.Format("{0}*", v.Substring(0, 5).ToUpper())` in `makeGenericIDList` into a local. That is a separate cleanup, though, unrelated to the hopper enumeration, so I'm leaving it for now. I also considered turning `checkSingleHopperSelectionValid` into a lambda inside the loop. That would mix the restructuring with a change to the helper's shape, and the helper is already clear on its own.

A test with a fake `clsCCTalk` that records calls should pin down three things. `_hop` must be 1 to 4 for HOPPER_1 to HOPPER_4 and 0 for `All`. The coin-list build must query exactly the hoppers other than the current one, in ascending order. The validity check must stop querying after the first conflicting fitted hopper, and it must ignore unfitted ones as well as the hopper being changed.

@@ -20,25 +20,27 @@
 		private List<string> _err = new List<string>();
 		private ccTalk.peripheralTypes _pty = ccTalk.peripheralTypes.All;
 
+		// The hopper peripherals in order; a hopper's number is its position here plus one.
+		private static readonly ccTalk.peripheralTypes[] _hoppers = new ccTalk.peripheralTypes[]
+		{
+			ccTalk.peripheralTypes.HOPPER_1,
+			ccTalk.peripheralTypes.HOPPER_2,
+			ccTalk.peripheralTypes.HOPPER_3,
+			ccTalk.peripheralTypes.HOPPER_4
+		};
+
 		public ChangeValue(ccTalk.peripheralTypes peripheralType)
 		{
 			this.InitializeComponent();
 
 			this._pty = peripheralType;
-			switch (this._pty)
-			{
-				case ccTalk.peripheralTypes.HOPPER_1:
-					this._hop = 1;
+			for (int i = 0; i < _hoppers.Length; i++)
+			{
+				if (_hoppers[i] == this._pty)
+				{
+					this._hop = i + 1;
 					break;
-				case ccTalk.peripheralTypes.HOPPER_2:
-					this._hop = 2;
-					break;
-				case ccTalk.peripheralTypes.HOPPER_3:
-					this._hop = 3;
-					break;
-				case ccTalk.peripheralTypes.HOPPER_4:
-					this._hop = 4;
-					break;
+				}
 			}
 
 			if (CR5000ControlWPF.Properties.Settings.Default.lastDeviceSerialNumber != string.Empty)
@@ -94,14 +96,9 @@
 
 			// The hopper being edited is not read here, so its own coin is not filtered out by
 			// prefix.
-			if (currentPeripheral != ccTalk.peripheralTypes.HOPPER_1)
-				hopcoins.Add(this._cct.getPeripheralHopperExtendedCoinID(ccTalk.peripheralTypes.HOPPER_1));
-			if (currentPeripheral != ccTalk.peripheralTypes.HOPPER_2)
-				hopcoins.Add(this._cct.getPeripheralHopperExtendedCoinID(ccTalk.peripheralTypes.HOPPER_2));
-			if (currentPeripheral != ccTalk.peripheralTypes.HOPPER_3)
-				hopcoins.Add(this._cct.getPeripheralHopperExtendedCoinID(ccTalk.peripheralTypes.HOPPER_3));
-			if (currentPeripheral != ccTalk.peripheralTypes.HOPPER_4)
-				hopcoins.Add(this._cct.getPeripheralHopperExtendedCoinID(ccTalk.peripheralTypes.HOPPER_4));
+			foreach (ccTalk.peripheralTypes hopper in _hoppers)
+				if (currentPeripheral != hopper)
+					hopcoins.Add(this._cct.getPeripheralHopperExtendedCoinID(hopper));
 
 			bool needToAdd = false;
 			string suppval = string.Empty;
@@ -207,18 +204,13 @@
 		private bool checkHopperCoinSelectionValid(ccTalk.peripheralTypes pertype, string selectedValue)
 		{
 			bool hopvalid = true;
-			if (!this.checkSingleHopperSelectionValid(pertype, ccTalk.peripheralTypes.HOPPER_1, selectedValue)) hopvalid = false;
-			if (hopvalid)
-			{
-				if (!this.checkSingleHopperSelectionValid(pertype, ccTalk.peripheralTypes.HOPPER_2, selectedValue)) hopvalid = false;
-			}
-			if (hopvalid)
-			{
-				if (!this.checkSingleHopperSelectionValid(pertype, ccTalk.peripheralTypes.HOPPER_3, selectedValue)) hopvalid = false;
-			}
-			if (hopvalid)
-			{
-				if (!this.checkSingleHopperSelectionValid(pertype, ccTalk.peripheralTypes.HOPPER_4, selectedValue)) hopvalid = false;
+			foreach (ccTalk.peripheralTypes hopper in _hoppers)
+			{
+				if (!this.checkSingleHopperSelectionValid(pertype, hopper, selectedValue))
+				{
+					hopvalid = false;
+					break;
+				}
 			}
 
 			return hopvalid;
